The node tests cover the sample data's usual path and a null key list, but not the other edge inputs the nodes will meet in a graph. An empty key list, a key that names no group, an empty parameter map or group map, element groups that cover only some recipes, a parameter name no element carries, and an empty recipe list all have no tests. Without them, a change in how the nodes treat such inputs, like throwing instead of returning empty maps, would go unnoticed. Each of these cases should have a test.

The test class drives every node against one sample database and a fresh document per test. The existing facts mostly check the populated path: the Walls book gives groups W1 and W2, the in-view grouping by Recipe gives W1, W2 and W9, and so on. Only a few degenerate inputs are tested. FilterOnMatchingKeys with a null key list returns two empty maps. GetParameterValuesOnObjects with null parameters returns an empty result. Book.ByName throws on an unknown name or a missing file. FromRecipesAndElements throws KeyNotFoundException when an element group has no recipe.

That leaves the edges between "null" and "the sample's full data" unpinned. These are the inputs a Dynamo graph produces most easily: an empty list from an upstream filter, a typo in a key, a parameter name nobody uses. If one of these nodes began throwing on an empty list, or began treating an unknown key as a group, no test would catch it. I want each such input to have a fact that states what the node gives back.

First, FilterOnMatchingKeys. Today a null list gives empty Included and empty Excluded. An empty list is a different case. Every group fails to match, so I expect Included to be empty and Excluded to hold W1, W2 and W9 in the grouping's order. A list naming W1 and an unknown W7 should put W1 alone in Included and W2, W9 in Excluded. W7 should appear in neither, because the node splits the existing groups and does not create them from keys. I also check that the kept W1 group still holds wall-1 and wall-2, so the split does not rebuild or drop element lists.

Second, AllInViewByParameterName with a name no element carries. The existing comment says a missing parameter counts as excluded. So for an invented name, Included should be empty and walls that do carry a Recipe value, such as wall-1 and wall-3, should land in Excluded. I assert membership with Contains rather than the whole Excluded list. The test is about the missing parameter, not about which other elements the view collects. Pinning the full order would tie this fact to document details that the Recipe test already covers.

Third, GetParameterValuesOnObjects. The existing fact shows that W9, a group with no entry in the parameter map, simply drops out instead of throwing. So the node probably walks the groups and skips keys without parameters. An empty parameter map should then give an empty result, and so should an empty group map with the real parameters. Both are cheap facts and sit beside the null case already tested.

Fourth, FromRecipesAndElements. The existing fact shows the lookup goes from element groups into recipes: W9 in the groups and absent from the recipes throws. The opposite direction is open. A recipe key with no element group should be skipped, not fail. With an empty group map the result should be empty, even though recipes exist. With only W2 passed, the result should have the key W2 alone, holding wall-3, and that record's Recipes should be the same instance as recipes["W2"]. That matches the sharing the existing fact checks for W1.

Fifth, RevitParameter.ByRecipes. The existing fact covers two recipes with the same key and a duplicate Mark, where the first instance wins. It does not say whether the deduplication is per key or across the whole list. Two recipes, W1 and W2, each with their own mandatory Mark, should give two keys, and each should keep its own instance. An empty recipe list should give an empty map.

Several of these facts read a port of a filter node as element groups. The file already casts inline, as in ((Dictionary<string, List<Element>>)output["Included"]).Keys, and the InView helper hides one such cast. Repeating the long cast in every new assertion would bury the intent. So I add a small private static helper beside Ids that takes the port's object and casts it, like Ids does for element lists. It takes object, not the output dictionary, so it works whatever dictionary type the nodes return. I leave the existing inline casts alone; this is about new cases, not rewriting old ones.

I could fold the new inputs into the existing facts, for example by adding the empty-list call to FilterOnMatchingKeys_SplitsGroupsByKeys. That would work, but the fact names describe one behaviour each, and a failure in an edge case would then report under the usual-path name. Separate facts, named for the edge, keep failures readable and leave every existing assertion untouched.

Some worked values. With the sample document, FilterOnMatchingKeys(new List<string>(), groups) should give Included with no keys and Excluded with keys W1, W2, W9. With { "W1", "W7" } it should give Included keys W1 and Excluded keys W2, W9. FromRecipesAndElements with only { ["W2"] = elements["W2"] } should give keys W2 with the single element key wall-3. If the node instead looked up every recipe key in the groups, it would throw KeyNotFoundException for W1, which is the failure this fact guards against.

There are limits to what I assert. For a group passed with an empty element list, I do not know whether FromRecipesAndElements keeps the key with an empty map or drops it. For a recipe whose parameters are all optional, I do not know whether ByRecipes keeps the key with an empty map. I leave both out rather than guess. Nothing in the production nodes changes, no existing check is loosened, and the shared database and per-test document setup stay as they are.

@@ -46,6 +46,11 @@
         /// </summary>
         private static IEnumerable<string> Ids(object Elements) => ((List<Element>)Elements).Select(e => e.UniqueId);
 
+        /// <summary>
+        /// Throws InvalidCastException if the port holds anything other than element groups.
+        /// </summary>
+        private static Dictionary<string, List<Element>> Groups(object Port) => (Dictionary<string, List<Element>>)Port;
+
         [Fact]
         public void RecipesAndElementsByBook_MatchesElementsToRecipesAndReadsMandatoryValues()
         {
@@ -85,6 +90,18 @@
         }
 
         [Fact]
+        public void AllInViewByParameterName_IncludesNothingForAParameterNoElementCarries()
+        {
+            var output = SelectAndFilter.AllInViewByParameterName("No Such Parameter");
+            Assert.Empty(Groups(output["Included"]));
+            // A missing parameter counts as excluded, so walls that carry a Recipe value are
+            // excluded here too.
+            var excluded = Ids(output["Excluded"]).ToList();
+            Assert.Contains("wall-1", excluded);
+            Assert.Contains("wall-3", excluded);
+        }
+
+        [Fact]
         public void FilterOnMatchingKeys_SplitsGroupsByKeys()
         {
             var output = SelectAndFilter.FilterOnMatchingKeys(new List<string> { "W1", "W2" }, InView("Recipe"));
@@ -97,6 +114,21 @@
         }
 
         [Fact]
+        public void FilterOnMatchingKeys_ExcludesEveryGroupForNoKeysAndIgnoresUnknownKeys()
+        {
+            // An empty key list, unlike a null one, excludes every group.
+            var none = SelectAndFilter.FilterOnMatchingKeys(new List<string>(), InView("Recipe"));
+            Assert.Empty(Groups(none["Included"]));
+            Assert.Equal(new[] { "W1", "W2", "W9" }, Groups(none["Excluded"]).Keys);
+            // W7 names no group, so it adds nothing to either side.
+            var some = SelectAndFilter.FilterOnMatchingKeys(new List<string> { "W1", "W7" }, InView("Recipe"));
+            Assert.Equal(new[] { "W1" }, Groups(some["Included"]).Keys);
+            Assert.Equal(new[] { "W2", "W9" }, Groups(some["Excluded"]).Keys);
+            // A kept group still holds its own elements.
+            Assert.Equal(new[] { "wall-1", "wall-2" }, Ids(Groups(some["Included"])["W1"]));
+        }
+
+        [Fact]
         public void GetParameterValuesOnObjects_LeavesOutElementsAndGroupsWithoutValues()
         {
             var parameters = (Dictionary<string, Dictionary<string, RevitParameter>>)ByBook()["ParametersByRecipes"];
@@ -106,6 +138,14 @@
             Assert.Equal(new[] { "W1" }, values.Keys);
             Assert.Equal(new[] { "wall-1" }, values["W1"].Keys);
             Assert.Empty(SelectAndFilter.GetParameterValuesOnObjects(null, InView("Recipe")));
+        }
+
+        [Fact]
+        public void GetParameterValuesOnObjects_IsEmptyForEmptyParametersOrGroups()
+        {
+            var parameters = (Dictionary<string, Dictionary<string, RevitParameter>>)ByBook()["ParametersByRecipes"];
+            Assert.Empty(SelectAndFilter.GetParameterValuesOnObjects(new Dictionary<string, Dictionary<string, RevitParameter>>(), InView("Recipe")));
+            Assert.Empty(SelectAndFilter.GetParameterValuesOnObjects(parameters, new Dictionary<string, List<Element>>()));
         }
 
         [Fact]
@@ -131,6 +171,25 @@
         }
 
         [Fact]
+        public void FromRecipesAndElements_RecordsOnlyTheGroupsGivenAsElements()
+        {
+            var output = ByBook();
+            var recipes = (Dictionary<string, List<Recipe>>)output["Recipes"];
+            var elements = Groups(output["Elements"]);
+            var model = ProcessedModel.ByName("Sample");
+            var time = new DateTime(2026, 12, 13);
+            // No element groups give no records, even though recipes exist.
+            Assert.Empty(ProcessedObjects.FromRecipesAndElements(
+                recipes, new Dictionary<string, List<Element>>(), model, "Design", "v1", time, "ann"));
+            // A recipe without an element group is skipped rather than failing.
+            var processed = ProcessedObjects.FromRecipesAndElements(
+                recipes, new Dictionary<string, List<Element>> { ["W2"] = elements["W2"] }, model, "Design", "v1", time, "ann");
+            Assert.Equal(new[] { "W2" }, processed.Keys);
+            Assert.Equal(new[] { "wall-3" }, processed["W2"].Keys);
+            Assert.Same(recipes["W2"], processed["W2"]["wall-3"].Recipes);
+        }
+
+        [Fact]
         public void BookByName_FailsOnAnUnknownNameOrAMissingFile()
         {
             Assert.Contains("'Doors'", Assert.Throws<ArgumentException>(() => Book.ByName(Database, "Doors")).Message);
@@ -155,5 +214,22 @@
             // dropped.
             Assert.Same(mark, byRecipes["W1"]["Mark"]);
         }
+
+        [Fact]
+        public void ByRecipes_IsEmptyForNoRecipesAndKeepsKeysApart()
+        {
+            Assert.Empty(RevitParameter.ByRecipes(new List<Recipe>()));
+            var first = new RevitParameter { NameInRevit = "Mark", Mandatory = true };
+            var second = new RevitParameter { NameInRevit = "Mark", Mandatory = true };
+            var byRecipes = RevitParameter.ByRecipes(new List<Recipe>
+            {
+                new Recipe { Key = "W1", Parameters = { first } },
+                new Recipe { Key = "W2", Parameters = { second } }
+            });
+            // The same name under different keys is kept once per key, not once overall.
+            Assert.Equal(new[] { "W1", "W2" }, byRecipes.Keys);
+            Assert.Same(first, byRecipes["W1"]["Mark"]);
+            Assert.Same(second, byRecipes["W2"]["Mark"]);
+        }
     }
 }
